The store screen's touch handling repeats the same toggle logic eight times, once per accessory. Each copy hard-codes its own key string, ownership flag and two image paths. The copies already drift in indentation and brace layout, and adding, removing or reordering an accessory means editing another long block by hand. A typo in one key would quietly break that item's highlight or its saved choice. Tapping should follow one rule for every accessory, with each item's key and ownership stated once. What the player sees and what gets saved must stay exactly as today.

When a released touch arrives, Update maps it into layout coordinates and then runs an else-if chain with one branch per accessory, in a fixed order. The order is blackSneakers, blueSweater, backPack, kilt, pinkSneakers, pinkSweater, redCap, topHat. Each branch tests the sprite's BoundingBox against the truncated point, then checks that item's own has-flag. If the item is not the active one, the branch sets whichAccessoryisActive to a literal such as "Kilt" and loads the item's "-active" image. If it is already active, the branch sets "None" and loads the "-inactive2" image. The eight branches differ only in the sprite, the flag, the key literal and the two image names.

That is about a hundred and thirty lines for one rule. The copies have already started to drift in shape. Some branches open with "{" on a tab-indented line and others with " {" after spaces, and the closing braces no longer line up with what they close. The key literals in Update also have to match the case labels in DetermineTextures' switch character for character. Nothing ties the two lists together except care. This is the weakness I want to remove: the logic should live in one place and the per-item facts should be stated once.

The texture loads inside each branch do nothing that lasts. Straight after the chain, Update calls DetermineTextures for every released touch. That method assigns a texture to all eight sprites: the "inactive2" or "inactive" image first, then the active image for whichever key is current. So the image a branch just set is always overwritten with the same image DetermineTextures would pick anyway. The only effect of a branch that survives the frame is the change it makes to whichAccessoryisActive. The new code therefore only needs to decide the new key and can leave every image to DetermineTextures. The end state of each sprite's Texture is the same as today.

My approach is to give the class a small accessory table of three parallel arrays built in the constructor. accessorySprites holds the existing Sprite fields, accessoryKeys holds the preference strings and accessoryOwned holds the ownership flags. The same index means the same item in all three. The arrays list the items in the chain's current order, so "first box that contains the point wins" still picks the same item where two boxes overlap. I keep the named Sprite fields and has-flags as they are. The constructor still positions the sprites by name, and DetermineTextures and Draw still use the named fields. The table only references them.

A private helper, FindAccessoryAt, walks accessorySprites in order and returns the index of the first sprite whose BoundingBox contains the point, or -1. Update calls it with the same (int) casts as before. If the index is valid and accessoryOwned says the item is owned, Update compares whichAccessoryisActive with that item's key. If they differ it sets the key; if they match it sets "None". A miss or an unowned item leaves the choice alone, just as a chain branch whose flag was false did nothing and stopped the chain. The old inner "else if (whichAccessoryisActive == key)" was just an else, and I write it that way.

I considered a bigger version. It would drive DetermineTextures and Draw from the table too, with a table of image base names such as "green-backpack" and "tophat" feeding string-built paths. It would also set positions in a loop. That would remove even more repetition, but it touches every part of the class at once. Building asset paths from pieces also makes a typo in a base name show up only at load time. Here I keep to the part where the repetition does real harm: the toggle rule and its key literals. DetermineTextures and Draw keep their explicit per-item code, and the table is ready for them later if that seems worth it.

I also considered a single array of a small struct or class holding sprite, key and flag together. It reads slightly better. But the file uses plain fields everywhere, and a new nested type is more ceremony than three short array initialisers. Parallel arrays are easy to check by eye because each initialiser sits on one line, directly under the others.

One thing to watch is that accessoryOwned copies the has-flags at construction. The constructor sets all eight flags to true before the table is built, so the copy is correct today. But it is a snapshot. If a purchase flow later changes a flag after construction, it will have to update the array too. I say this in the comment above the table, along with the fact that the array order is the hit-test order.

The key strings in accessoryKeys must stay exactly "BlackSneakers", "BlueSweater", "BackPack", "Kilt", "PinkSneakers", "PinkSweater", "RedCap" and "TopHat". Those are what the switch in DetermineTextures matches, and they are what the back and forward arrows write to preferences file "1" under "whichAccessoryisActive". A change there would break both the highlight and any choice players have already saved. The saving code and the arrow checks after DetermineTextures stay as they are. The game still reaches this screen by constructing a StoreScreen and calling Update and Draw every frame, and none of that changes.

Two examples. Suppose whichAccessoryisActive is "Kilt" and a release lands at a layout point inside the kilt box, assuming the kilt image is large enough to cover a point a little right of and below (359, 156). Today the chain passes the first three branches, enters the kilt branch, sees haskilt true and the key equal to "Kilt", and sets "None". DetermineTextures then gives every item its inactive2 image. With the new code, FindAccessoryAt returns 3. accessoryOwned[3] is true and accessoryKeys[3] equals the current key, so the choice becomes "None", with the same images afterwards.

Now suppose "Kilt" is active and the release lands inside the red cap box. Today the redCap branch sets "RedCap", and DetermineTextures turns the kilt back to kilt-inactive2 and the cap to red-cap-active. With the new code FindAccessoryAt returns 6 and the choice becomes "RedCap", with the same result. A release on empty background gives -1 under the new code and falls through the whole chain today; in both cases the choice stays "Kilt" and DetermineTextures still runs.

A few comments have to follow the code. The long comment in the blackSneakers branch about tapping moves to the single toggle in Update. The chain's header comment now describes the table order. In DetermineTextures, the note that case labels must match "the strings Update writes" should point at accessoryKeys instead. In Draw, the remark that the image comes from "DetermineTextures or the toggle in Update" is no longer accurate, because the toggle only changes the key and DetermineTextures picks the image. I reword it.

A test for this screen should pin down the mapping from touch point to choice rather than images. It should check that a release inside each item's box toggles exactly that item's key on and then back to "None". It should check that overlapping boxes still favour the earlier item, in the order blackSneakers first and topHat last. It should check that a release outside every box leaves the choice unchanged. And it should check that an item whose ownership flag is false, if the flags are ever made false, cannot become active by tapping. Alongside these, it should assert that each accessoryKeys entry equals a case label in DetermineTextures, so the two lists cannot drift apart again unnoticed.

@@ -57,6 +57,13 @@
 		/// active accessory at a time.
 		/// </summary>
 		string whichAccessoryisActive;
+		/// <summary>
+		/// The accessory table: sprites in hit-test order, with the preference key and ownership
+		/// flag of each item at the same index. Built once in the constructor and read by Update.
+		/// </summary>
+		private Sprite[] accessorySprites;
+		private string[] accessoryKeys;
+		private bool[] accessoryOwned;
 		//powerups
 		bool hasbluePowerupAcorn;
 		bool hasredPowerupAcorn;
@@ -140,6 +147,14 @@
 			
 			
 			
+			// The order of these arrays is the order Update hit-tests the items, so an item listed
+			// earlier wins where two boxes overlap. The keys must match the case labels in
+			// DetermineTextures and the values already saved in preferences. The ownership flags
+			// are copied here, so any later change to a has-flag must update accessoryOwned too.
+			accessorySprites = new Sprite[] { blackSneakers, blueSweater, backPack, kilt, pinkSneakers, pinkSweater, redCap, topHat };
+			accessoryKeys = new string[] { "BlackSneakers", "BlueSweater", "BackPack", "Kilt", "PinkSneakers", "PinkSweater", "RedCap", "TopHat" };
+			accessoryOwned = new bool[] { hasblackSneakers, hasblueSweater, hasbackPack, haskilt, haspinkSneakers, haspinkSweater, hasredCap, hastopHat };
+			
 			// Must run after the ownership flags and whichAccessoryisActive are set, because it
 			// reads both.
 			DetermineTextures();
@@ -219,9 +234,9 @@
 				topHat.Texture = game.Content.Load<Texture2D>("Images/tophat-inactive");
 			}
 			
-		    // Case labels must match the strings Update writes and the preferences store. "None"
-		    // or any unmatched name keeps the first-pass images. The active image is applied
-		    // without checking the ownership flag.
+		    // Case labels must match the entries of accessoryKeys, which Update writes, and the
+		    // strings the preferences store. "None" or any unmatched name keeps the first-pass
+		    // images. The active image is applied without checking the ownership flag.
 		    switch (whichAccessoryisActive)
             {
                 case "None":
@@ -274,140 +289,26 @@
 			     // and the scale halved both axes, a touch at (960, 640) would become (480, 320).
 			     Vector2 touchPos = Vector2.Transform(tl.Position - game.InputTranslate, game.InputScale);
 					
-			     // The else-if chain handles only the first item whose box contains the point. The
-			     // coordinates are truncated to int before the test.
-			     if (blackSneakers.BoundingBox.Contains((int)touchPos.X, (int)touchPos.Y))
-					{
-				    	if (hasblackSneakers == true)
-						{
-					      // Tapping an owned item that is not active makes it the active one, and
-					      // tapping the active item again sets "None". The previously active item
-					      // drops back to its inactive image only through the DetermineTextures
-					      // call that follows.
-					      if (whichAccessoryisActive != "BlackSneakers")
-					      {
-					      	 whichAccessoryisActive = "BlackSneakers";
-					         blackSneakers.Texture = game.Content.Load<Texture2D>("Images/black-sneakers-active");
-					      }
-					      else if (whichAccessoryisActive == "BlackSneakers")
-					      {
-					      	 whichAccessoryisActive = "None";
-					         blackSneakers.Texture = game.Content.Load<Texture2D>("Images/black-sneakers-inactive2");
-					      }
-						}
-					}
-				    else if (blueSweater.BoundingBox.Contains((int)touchPos.X, (int)touchPos.Y))
-				    {
-				        if (hasblueSweater == true)
-						{
-					      if (whichAccessoryisActive != "BlueSweater")
-					      {
-					      	 whichAccessoryisActive = "BlueSweater";
-					         blueSweater.Texture = game.Content.Load<Texture2D>("Images/blue-sweater-active");
-					      }
-					      else if (whichAccessoryisActive == "BlueSweater")
-					      {
-					      	 whichAccessoryisActive = "None";
-					         blueSweater.Texture = game.Content.Load<Texture2D>("Images/blue-sweater-inactive2");
-					      }
-						}
-					}
-				    else if (backPack.BoundingBox.Contains((int)touchPos.X, (int)touchPos.Y))
-				    {
-				        if (hasbackPack == true)
-						{
-					      if (whichAccessoryisActive != "BackPack")
-					      {
-					      	 whichAccessoryisActive = "BackPack";
-					         backPack.Texture = game.Content.Load<Texture2D>("Images/green-backpack-active");
-					      }
-					      else if (whichAccessoryisActive == "BackPack")
-					      {
-					      	 whichAccessoryisActive = "None";
-					         backPack.Texture = game.Content.Load<Texture2D>("Images/green-backpack-inactive2");
-					      }
-						}
-					}
-				    else if (kilt.BoundingBox.Contains((int)touchPos.X, (int)touchPos.Y))
-				    {
-				        if (haskilt == true)
-						{
-					      if (whichAccessoryisActive != "Kilt")
-					      {
-					      	 whichAccessoryisActive = "Kilt";
-					         kilt.Texture = game.Content.Load<Texture2D>("Images/kilt-active");
-					      }
-					      else if (whichAccessoryisActive == "Kilt")
-					      {
-					      	 whichAccessoryisActive = "None";
-					         kilt.Texture = game.Content.Load<Texture2D>("Images/kilt-inactive2");
-					      }
-					}
-				}
-			  	 else if (pinkSneakers.BoundingBox.Contains((int)touchPos.X, (int)touchPos.Y))
-				 {
-				     if (haspinkSneakers == true)
-						{
-					      if (whichAccessoryisActive != "PinkSneakers")
-					      {
-					      	 whichAccessoryisActive = "PinkSneakers";
-					         pinkSneakers.Texture = game.Content.Load<Texture2D>("Images/pink-sneakers-active");
-					      }
-					      else if (whichAccessoryisActive == "PinkSneakers")
-					      {
-					      	 whichAccessoryisActive = "None";
-					         pinkSneakers.Texture = game.Content.Load<Texture2D>("Images/pink-sneakers-inactive2");
-					      }
-					}
-				}
-			  	 else if (pinkSweater.BoundingBox.Contains((int)touchPos.X, (int)touchPos.Y))
-				 {
-				     if (haspinkSweater == true)
-						{
-					      if (whichAccessoryisActive != "PinkSweater")
-					      {
-					      	 whichAccessoryisActive = "PinkSweater";
-					         pinkSweater.Texture = game.Content.Load<Texture2D>("Images/pink-sweater-active");
-					      }
-					      else if (whichAccessoryisActive == "PinkSweater")
-					      {
-					      	 whichAccessoryisActive = "None";
-					         pinkSweater.Texture = game.Content.Load<Texture2D>("Images/pink-sweater-inactive2");
-					      }
-					}
-				}
-				else if (redCap.BoundingBox.Contains((int)touchPos.X, (int)touchPos.Y))
-				 {
-				     if (hasredCap == true)
-						{
-					      if (whichAccessoryisActive != "RedCap")
-					      {
-					      	 whichAccessoryisActive = "RedCap";
-					         redCap.Texture = game.Content.Load<Texture2D>("Images/red-cap-active");
-					      }
-					      else if (whichAccessoryisActive == "RedCap")
-					      {
-					      	 whichAccessoryisActive = "None";
-					         redCap.Texture = game.Content.Load<Texture2D>("Images/red-cap-inactive2");
-					      }
-					}
-				}
-				else if (topHat.BoundingBox.Contains((int)touchPos.X, (int)touchPos.Y))
-				 {
-				    if (hastopHat == true)
-						{
-					      if (whichAccessoryisActive != "TopHat")
-					      {
-					      	 whichAccessoryisActive = "TopHat";
-					         topHat.Texture = game.Content.Load<Texture2D>("Images/tophat-active");
-					      }
-					      else if (whichAccessoryisActive == "TopHat")
-					      {
-					      	 whichAccessoryisActive = "None";
-					         topHat.Texture = game.Content.Load<Texture2D>("Images/tophat-inactive2");
-					      }
-					}
-				}
+			     // Only the first item in the accessory table whose box contains the point is
+			     // handled. The coordinates are truncated to int before the test.
+			     int touchedIndex = FindAccessoryAt((int)touchPos.X, (int)touchPos.Y);
+			     
+			     // Tapping an owned item that is not active makes it the active one, and tapping
+			     // the active item again sets "None". A tap on an item that is not owned, or on no
+			     // item, leaves the choice alone. Only the key changes here; every item, including
+			     // the previously active one, gets its image from the DetermineTextures call that
+			     // follows.
+			     if (touchedIndex >= 0 && accessoryOwned[touchedIndex])
+			     {
+			        if (whichAccessoryisActive != accessoryKeys[touchedIndex])
+			        {
+			           whichAccessoryisActive = accessoryKeys[touchedIndex];
+			        }
+			        else
+			        {
+			           whichAccessoryisActive = "None";
+			        }
+			     }
 				
 				// Runs for every released touch, including taps that miss all sprites, and reloads
 				// every texture through the content manager.
@@ -445,6 +346,23 @@
 		}
 		
 		/// <summary>
+		/// Returns the index in the accessory table of the first item whose bounding box contains
+		/// the given layout point, or -1 when the point misses every item. Earlier entries win
+		/// where boxes overlap.
+		/// </summary>
+		private int FindAccessoryAt(int x, int y)
+		{
+			for (int i = 0; i < accessorySprites.Length; i++)
+			{
+				if (accessorySprites[i].BoundingBox.Contains(x, y))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// The caller must already have called Begin on spriteBatch. The background is drawn first
 		/// at the origin so the items and buttons appear over it, and any sprite whose texture is
 		/// null is skipped.
@@ -456,7 +374,7 @@
 				spriteBatch.Draw(backgroundTexture, new Vector2(0, 0), Color.White);
 			}
 			
-			// Items use their current Texture, so the image chosen by DetermineTextures or the
+			// Items use their current Texture, so the image DetermineTextures chooses after a
 			// toggle in Update shows on the next frame.
 			if (blackSneakers.Texture != null)
 			{
